PortAndPowerReplaceViewModel does very little of its own, but most of its body is ceremony: an empty constructor, an empty deserialization callback, overrides that only call the base, and exception handlers that catch only to throw again. The property name is also written out twice as text. A reader has to check each of these to learn that nothing happens there. Reduce the class to the behaviour it really adds. Loading, saving, change notifications, exceptions reaching the caller and the serialized form must all stay as they are, and the comments must still be true.

The trouble with this class is the ratio of text to behaviour. It holds Result with its change hooks, it offers LoadView as a factory, and its SaveUI saves the cache. Around that sit members that look like customisation but add nothing, so anyone asking what this view model does differently from its base must open each one and conclude that it does nothing.

The overrides are the clearest case. OnBeforePropertyChanged passes its two arguments straight to the base, EntityBaseInitialized makes one base call, and LoadUI stores the base result in a local and returns it. With the overrides gone, virtual dispatch lands on the very method each one was calling. I can also be sure that the base members have bodies, because C# does not allow a base call to an abstract member. So nothing is left unimplemented, and a caller of LoadUI still gets the same Cache reference.

The summary over OnBeforePropertyChanged says that it keeps the value before a property changes. That describes an intention at most, since the override stores nothing itself. Whatever is kept is kept by the base, so the comment is misleading where it stands and should go with the method.

The callback marked OnDeserialized has an empty body. Serializers invoke such a callback for its side effects, and this one has none, so dropping it changes neither what is written nor what is read back. Any callback that the base declares is separate from this private one and is still invoked. The data contract members are not touched, so stored data keeps its shape.

The explicit constructor is public, takes nothing and does nothing. A non-abstract class with no declared constructor gets exactly that from the compiler: public, parameterless, calling the base constructor. This matters because MementoBase names this type in an XmlInclude attribute, and XML serialization needs a public parameterless constructor. I add no other constructor, so the implicit one remains available to the serializer and to LoadView.

LoadView wraps its load in a try with two handlers, and both contain only a bare throw. Naming WebUnAuthorizedException separately suggests that it gets special treatment, but both paths do the same thing. If LoadUI throws WebUnAuthorizedException today, the first handler catches it and rethrows the same object, and the caller receives it without getting a model. With no handlers the same object propagates directly and the caller still gets no model. An InvalidOperationException takes the second handler today and also arrives unchanged either way. The one possible difference is the line recorded for the LoadView frame in a stack trace, which on some runtimes points at the rethrow; pointing at the load call is, if anything, more useful.

The dialog assigns its model from LoadView, so that method keeps its name, its static form and its return type. I considered folding creation and loading into the dialog, or turning LoadView into something generic on the base, but both would reach beyond this class for little gain. Inside the method I shorten the local to model, because with the handlers gone the long name is most of what remains to read. The sequence stays the same: create, load, return.

In the setter the literal "Result" is passed to both hooks, so a rename of the property could leave either string behind without a compile error. Using nameof(Result) ties both to the property and yields the same constant text. On a new model, assigning 0 equals the stored 0 and returns before either hook, now and afterwards. Assigning 3 calls the before hook with "Result", stores 3, then calls the after hook with "Result", again identically. I leave the comparison and the order alone, since the order is what lets the before hook see the old value.

SaveUI looks similar to LoadUI at a glance, but it is not a pass-through: it calls Save on the cache when there is one. Removing it would lose that step, so it stays exactly as it is. That is the rule I apply to each member: it goes only if its body has no effect beyond what the base or the compiler already provides.

Three comments need attention. The header says that LoadUI here only delegates to the base, which stops being true once the class declares no LoadUI, so it should say that the inherited one runs. The remark that Result keeps its value after the base load is still worth having, and it moves into the header. The comment in LoadView speaks of rethrowing, and it has to say instead that nothing is caught there. I leave the import directives alone, because whether any of them is still needed for types such as Cache or EntityBase has to be checked separately.

Tests should pin the behaviour rather than the shape. Assigning an equal value should raise no hook, and a different value should call both hooks with "Result" around the store. LoadView should return a loaded model, and an exception thrown during loading should reach the caller as the same instance. A serialization round trip should preserve a nonzero Result, which also proves that the implicit constructor suffices. These checks should hold equally before and after the cleanup, so they are best written first.

@@ -1,7 +1,7 @@
 /*
  * Holds an integer result for a port and power replace dialog as a serializable property. LoadView
- * builds the model and runs LoadUI, which only delegates to the base. SaveUI saves the cache
- * returned by the base when there is one.
+ * builds the model and runs the inherited LoadUI, so Result keeps whatever value the base load
+ * leaves in it. SaveUI saves the cache returned by the base when there is one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,9 +17,6 @@
     [DataContract(Name = "PortAndPowerReplaceViewModel", Namespace ="http://schema.example/2011")]
     public class PortAndPowerReplaceViewModel : MementoBase
     {
-        public PortAndPowerReplaceViewModel()
-        {}
-
         private int _Result;
         /// <summary>実行結果</summary>
         [DataMember()]
@@ -36,34 +33,10 @@
                 // hook, in that order.
                 if (this._Result.Equals(value))
                     return;
-                OnBeforePropertyChanged("Result", this);
+                OnBeforePropertyChanged(nameof(Result), this);
                 this._Result = value;
-                OnAfterPropertyChanged("Result", this);
+                OnAfterPropertyChanged(nameof(Result), this);
             }
-        }
-
-        /// <summary>
-        /// デシリアライザにより、デシリアライズが完了した直後、属性 [OnDeserialized] が付加されているメソッドを実行します。
-        /// </summary>
-        [OnDeserialized]
-        private void _on_deserialized(StreamingContext context)
-        {
-
-        }
-
-        /// <summary>
-        ///    プロパティ値が変更される前に、値を保存しておきます
-        /// </summary>
-        /// <param name="property_name"></param>
-        protected override void OnBeforePropertyChanged(string property_name, EntityBase sender)
-        {
-            base.OnBeforePropertyChanged(property_name, sender);
-            
-        }
-        
-        protected override void EntityBaseInitialized()
-        {
-            base.EntityBaseInitialized();
         }
 
         /// <summary>
@@ -72,22 +45,11 @@
         /// <returns></returns>
         public static PortAndPowerReplaceViewModel LoadView()
         {
-            PortAndPowerReplaceViewModel portAndPowerReplaceViewModel = new PortAndPowerReplaceViewModel();
-            try
-            {
-                // Any exception from LoadUI, including WebUnAuthorizedException, is rethrown
-                // unchanged, so no model is returned when loading fails.
-                portAndPowerReplaceViewModel.LoadUI();
-            }
-            catch (WebUnAuthorizedException)
-            {
-                throw;
-            }
-            catch
-            {
-                throw;
-            }
-            return portAndPowerReplaceViewModel;
+            var model = new PortAndPowerReplaceViewModel();
+            // Nothing is caught here: any exception from LoadUI, including WebUnAuthorizedException,
+            // reaches the caller unchanged, so no model is returned when loading fails.
+            model.LoadUI();
+            return model;
         }
 
         public override Cache SaveUI()
@@ -98,13 +60,5 @@
             cache?.Save();
             return cache;
         }
-
-        public override Cache LoadUI()
-        {
-            // No fields are reset here, so Result keeps whatever value it has after the base load.
-            var cache = base.LoadUI();
-
-            return cache;
-        }
     }
 }
